The component subtype helpers can say which file types a given subtype's components may hold, but not the reverse. Code that starts from files, for example to offer component kinds for a selection, has to ask about every subtype in turn, and each question scans all document type exports again. We want to ask, for a component type and a set of model definition types, which subtypes can hold all of them, both across the whole host and limited to what a target supports. An empty set should rule nothing out. Existing queries must keep returning what they return today.

The information about which file types go into which component subtype lives in the metadata of the document and file type exports. Each export can carry "SupportedComponentSubtypes", which is either one string or a sequence of strings, and "ModelDefinitionType", which is a string. GetSupportedModelDefinitionTypesForComponentSubtype reads both, but it takes one subtype identifier as input and returns the types. Nothing among these helpers starts from the types and returns the subtypes.

A caller can build the reverse answer by hand: get the subtypes for a component type, call GetSupportedModelDefinitionTypesForComponentSubtype for each identifier, and check the results. That works, but every call runs container.GetExports over all document types, so ten subtypes mean ten scans. It also leaves each caller to decide what "supports these files" means when there is more than one file.

The present query is also hard to reuse as it stands. The metadata parsing sits inside a Where and a Select that share one captured local, value, which each lambda overwrites through an out argument. The final ToList makes this safe, but the parsing is tied to the identifier comparison, so a second query would have to copy it. I want one place that knows how to read the two metadata entries.

So I separate reading from asking. GetDeclaredComponentSubtypeSupport walks the exports once and yields one pair per declaration, with the subtype identifier as the key and the BindingKeyword as the value. An export that names three subtypes yields three pairs. An export with no usable "ModelDefinitionType", or with no "SupportedComponentSubtypes" entry, yields nothing, and in the present query such an export contributes nothing either.

The existing method then becomes a filter on the key, a projection to the value, and the same Distinct and ToList. Its order is unchanged, because the pairs come out in export order and Distinct keeps the first occurrence. An empty identifier still gives an empty sequence, and a null host or a host without a container still gives no types, because the reader stops immediately in that case. ComponentSubtype and NativeBuildableComponentSubtype both copy the result into a list, so they get the same contents as before.

For the reverse direction, GetComponentSubtypesForModelDefinitionTypes takes a ComponentType and a sequence of model definition types. I take a sequence rather than a single type because a selection of files is the natural starting point, and a component has to hold every one of them. Intersecting several single-type results would push that rule back to callers and bring back the repeated scans.

The second entry point is an overload of GetComponentSubtypesSupportedOnTarget with the types as a fourth argument. It calls the three-argument version first and narrows its result, so whatever that version hides or rejects stays hidden or rejected, and no filter is written twice. The dialog view models that call it with three arguments still bind to the method they use now.

Both entry points share WhereSupportsAll. It turns the pairs into a lookup from identifier to supported types, then keeps each candidate whose identifier covers every requested type. A lookup suits this better than a dictionary, because asking it for an identifier that no document type mentions gives an empty sequence instead of an exception. Such a subtype is simply dropped once at least one type is requested.

As an example, take one export with ModelDefinitionType "A" and the single string "Library", and another with "B" and the sequence "Library", "Web". Today, asking for "Library" gives A then B, and asking for "Web" gives B. With the new code the pairs are Library–A, Library–B and Web–B, so both answers stay the same. The reverse query for A and B returns only the Library subtype, while the query for B alone returns both Library and Web, provided both belong to the requested component type.

An empty set of types is the case where the meaning has to be chosen. Every subtype can hold nothing at all, so the answer is all candidates, which is also what a dialog needs when nothing is selected yet. WhereSupportsAll returns early there and never touches the document type exports. It also returns early when there are no candidates, so a host or target that offers no subtypes leads to an empty result without a look at the container.

Repeated types are harmless, because WhereSupportsAll reduces them with Distinct before comparing. Comparison uses the default equality of BindingKeyword, the same equality the existing Distinct already depends on. I also avoid testing a BindingKeyword against null, so the code does not depend on whether it is a class or a struct.

One difference from the nearby code is worth stating. The plain GetComponentSubtypes overload is deferred and enumerates the exports each time it is iterated. The new queries build their candidate list and the lookup immediately and return a list, because re-evaluating a join between two sets of exports on every iteration would bring back the cost I am trying to avoid. The returned Lazy objects are still the exports themselves, and the narrowing reads only their metadata, not their values.

One assumption still has to be checked against the exports. The reverse query matches Metadata.Identifier of the subtype export with the strings in "SupportedComponentSubtypes", while the existing documentation describes that identifier as the subtype's XmlName. The two are probably the same string for every subtype, but a subtype that uses different ones would be found by the existing query and missed by the new one.

A test should use a host with two document type exports shaped like the example, one with a single string and one with a sequence. It should pin down the order and uniqueness of the forward answer, then the reverse answer for one type, two types, an empty set and a type nobody declares. A further case should show that the target overload never returns a subtype that the three-argument version leaves out. Offering the new choice in a dialog is separate work, since it needs a decision about where the selected files come from.

@@ -13,6 +13,10 @@
     /// </summary>
     public static class ComponentSubtypeHelpers
     {
+        // Metadata keys on the exports of the document and file types.
+        private const string SupportedComponentSubtypesKey = "SupportedComponentSubtypes";
+        private const string ModelDefinitionTypeKey = "ModelDefinitionType";
+
         /// <summary>
         /// Whether items of <paramref name="modelDefinitionType"/> can be exported from a component of
         /// <paramref name="componentSubtype"/>: its semantic properties say so; no subtype allows nothing.
@@ -75,6 +79,21 @@
         {
             // Filtering is deferred; the exports are enumerated each time the result is iterated.
             return host.GetComponentSubtypes().Where(distType => distType.Metadata.ComponentType == componentType);
+        }
+
+        /// <summary>
+        /// Finds the component subtypes of a given componentType whose components may hold items of every one of
+        /// <paramref name="modelDefinitionTypes"/>. This is the opposite question to
+        /// <see cref="GetSupportedModelDefinitionTypesForComponentSubtype"/>.
+        /// </summary>
+        /// <param name="host"> The composition host to find available component subtypes </param>
+        /// <param name="componentType"> The component type to search by </param>
+        /// <param name="modelDefinitionTypes"> The types that must all be supported; when empty, no subtype is ruled out </param>
+        /// <returns> The matching component subtypes, evaluated once and in export order </returns>
+        public static IEnumerable<Lazy<IComponentSubtype, IComponentSubtypeMetadata>> GetComponentSubtypesForModelDefinitionTypes(
+            this ICompositionHost host, ComponentType componentType, IEnumerable<BindingKeyword> modelDefinitionTypes)
+        {
+            return WhereSupportsAll(host.GetComponentSubtypes(componentType), host, modelDefinitionTypes);
         }
 
         /// <summary>
@@ -105,25 +124,21 @@
         /// (ComponentSubtypeSupportAttribute, metadata SupportedComponentSubtypes, on the export of the document and
         /// file type): the file types the subtype's components may hold.
         /// </summary>
-        /// <remarks>Written new: ComponentSubtype.SupportedFileTypes and NativeBuildableComponentSubtype read it.</remarks>
+        /// <remarks>ComponentSubtype.SupportedFileTypes and NativeBuildableComponentSubtype read it. To start from the
+        /// file types instead, use <see cref="GetComponentSubtypesForModelDefinitionTypes"/>.</remarks>
         /// <param name="host">The composition host.</param>
         /// <param name="componentSubtypeIdentifier">The component subtype's identifier (its XmlName).</param>
         /// <returns>The model definition types, each once.</returns>
         public static IEnumerable<BindingKeyword> GetSupportedModelDefinitionTypesForComponentSubtype(ICompositionHost host, string componentSubtypeIdentifier)
         {
-            var container = host?.CompositionContainer;
-            if (container == null || string.IsNullOrEmpty(componentSubtypeIdentifier))
+            if (string.IsNullOrEmpty(componentSubtypeIdentifier))
             {
                 return Enumerable.Empty<BindingKeyword>();
             }
 
-            object value;
-            return container.GetExports<object, IDictionary<string, object>>(NationalInstruments.SourceModel.Envoys.FileTypeManager.ExportDocumentAndFileTypeKey)
-                .Where(export => export.Metadata.TryGetValue("SupportedComponentSubtypes", out value)
-                    && (value as string == componentSubtypeIdentifier || (value is IEnumerable<string> identifiers && identifiers.Contains(componentSubtypeIdentifier))))
-                .Select(export => export.Metadata.TryGetValue("ModelDefinitionType", out value) ? value as string : null)
-                .Where(modelDefinitionType => !string.IsNullOrEmpty(modelDefinitionType))
-                .Select(modelDefinitionType => (BindingKeyword)modelDefinitionType)
+            return GetDeclaredComponentSubtypeSupport(host)
+                .Where(support => support.Key == componentSubtypeIdentifier)
+                .Select(support => support.Value)
                 .Distinct()
                 .ToList();
         }
@@ -151,6 +166,21 @@
         }
 
         /// <summary>
+        /// Gets the component subtypes that are supported on the given target and whose components may hold items of
+        /// every one of <paramref name="modelDefinitionTypes"/>.
+        /// </summary>
+        /// <param name="host">The host on which the component subtype is supported.</param>
+        /// <param name="componentType">The componentType being distributed.</param>
+        /// <param name="target">The target on which the type is being distributed.</param>
+        /// <param name="modelDefinitionTypes">The types that must all be supported; when empty, no subtype is ruled out.</param>
+        /// <returns>The matching component subtypes, evaluated once and in export order.</returns>
+        internal static IEnumerable<Lazy<IComponentSubtype, IComponentSubtypeMetadata>> GetComponentSubtypesSupportedOnTarget(
+            this ICompositionHost host, ComponentType componentType, ITargetScopeService target, IEnumerable<BindingKeyword> modelDefinitionTypes)
+        {
+            return WhereSupportsAll(host.GetComponentSubtypesSupportedOnTarget(componentType, target), host, modelDefinitionTypes);
+        }
+
+        /// <summary>
         /// Only library subtypes are gated, and only on early access being activated; every other
         /// subtype counts as licensed.
         /// </summary>
@@ -162,5 +192,57 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Keeps the component subtypes that the document types declare support for with every one of
+        /// <paramref name="modelDefinitionTypes"/>.
+        /// </summary>
+        private static IEnumerable<Lazy<IComponentSubtype, IComponentSubtypeMetadata>> WhereSupportsAll(
+            IEnumerable<Lazy<IComponentSubtype, IComponentSubtypeMetadata>> componentSubtypes, ICompositionHost host, IEnumerable<BindingKeyword> modelDefinitionTypes)
+        {
+            var requiredTypes = modelDefinitionTypes.Distinct().ToList();
+            var candidates = componentSubtypes.ToList();
+            if (requiredTypes.Count == 0 || candidates.Count == 0)
+            {
+                return candidates;
+            }
+
+            // The document type exports are read once for all candidates. A subtype that no document type
+            // mentions has an empty entry in the lookup and is dropped.
+            var supportedTypes = GetDeclaredComponentSubtypeSupport(host).ToLookup(support => support.Key, support => support.Value);
+            return candidates
+                .Where(distType => requiredTypes.All(requiredType => supportedTypes[distType.Metadata.Identifier].Contains(requiredType)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the support that document types declare for component subtypes: one pair of component subtype
+        /// identifier and model definition type per declaration, in export order.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, BindingKeyword>> GetDeclaredComponentSubtypeSupport(ICompositionHost host)
+        {
+            var container = host?.CompositionContainer;
+            if (container == null)
+            {
+                yield break;
+            }
+
+            foreach (var export in container.GetExports<object, IDictionary<string, object>>(NationalInstruments.SourceModel.Envoys.FileTypeManager.ExportDocumentAndFileTypeKey))
+            {
+                object value;
+                var modelDefinitionType = export.Metadata.TryGetValue(ModelDefinitionTypeKey, out value) ? value as string : null;
+                if (string.IsNullOrEmpty(modelDefinitionType) || !export.Metadata.TryGetValue(SupportedComponentSubtypesKey, out value))
+                {
+                    continue;
+                }
+
+                // The metadata holds either a single identifier or a sequence of them.
+                var identifiers = value is string ? new[] { (string)value } : value as IEnumerable<string> ?? Enumerable.Empty<string>();
+                foreach (var identifier in identifiers)
+                {
+                    yield return new KeyValuePair<string, BindingKeyword>(identifier, (BindingKeyword)modelDefinitionType);
+                }
+            }
+        }
     }
 }
